The integer attribute editor cannot hold a negative number. A minus sign disappears as soon as it is typed, and a stored value such as -5 is shown as 5 and is then read back as 5, so an attribute can silently change sign. Letters and other stray characters, meanwhile, stay in the box until reading the value fails. The box should accept and show negative integers, and it should refuse input that cannot be part of a whole number, leaving the previous text and caret in place. Spaces around a pasted number should be dropped. A sign without digits should count as empty.

The fault sits in Textbox_Control_TextChanged, which replaces every match of the pattern (^-||[0-9]) with an empty string. The first alternative matches a minus sign at the start of the text, so the handler deletes exactly the character that a negative integer needs. The second alternative is empty and matches anywhere, so the third one, [0-9], is never reached. That is the only reason digits survive at all. Letters match none of the useful alternatives, so they survive as well.

The pattern looks like an attempt to describe the permitted characters, but Replace removes what the pattern describes. The result is close to the opposite of a filter: valid input is damaged and invalid input is kept. It also contradicts the rest of the control, because the header says that values down to -2147483647 are accepted.

The more serious consequence is in SetValue, not in typing. SetValue assigns the formatted integer to Textbox_Control.Text, and that assignment raises TextChanged just as a keystroke does. With the value -5 the text becomes "-5", the handler strips the sign, and the box shows "5". GetValue then parses "5" and returns 5. If the form is saved without the user touching this attribute, the wrong number is probably written back.

Simply correcting the pattern so that it removes every character that is not allowed is tempting, but I do not want to strip characters out of the middle of the input. A pasted "1.5" would turn into "15", which is a valid integer that nobody meant. At present "1.5" stays in the box and Int32.Parse throws, which is awkward but at least does not invent a value. I therefore prefer to judge the whole text after each change: if it can be an integer, or the beginning of one, it is accepted; otherwise the last accepted text comes back.

The rule for acceptable text is an optional sign followed by any number of digits. It has to admit the empty string and a lone sign, because a user passes through both while typing "-5". I also admit a plus sign, since Int32.Parse already reads "+5" as 5 and there is no reason to take that away. A digit typed in front of an existing sign gives something like "3-5", which fails the rule, so "-5" is restored and the sign is not lost.

White space needs separate treatment. Int32.Parse tolerates spaces around a number, and a number copied from another document often brings some along. Refusing " 42 " outright would be a step backwards, so the handler trims the text before testing it and shows the trimmed form. A space between two digits is not removed by trimming, so "4 2" is refused like any other invalid text.

Restoring text by assignment moves the caret, so the handler has to put it back. For a refused insertion, the caret after the change minus the growth in length gives the position before it. If the user types "x" after the first digit of "12", the text is "1x2" with the caret at 2 and the growth is 1, so the caret returns to 1. If a selection was being replaced, the same calculation lands at the end of that selection. For trimmed text I subtract only the leading white space. Both results are clamped to the length of the text being shown, which covers changes made from code.

Assigning Text inside the handler raises TextChanged again. This does not loop, because the assigned string is always one that has already been accepted: the nested call finds it valid and already trimmed, and assigns nothing. Deleting characters from accepted text can never make it invalid either, so only insertions and assignments from code can be refused.

Allowing a lone sign creates one new state for GetValue. Today a typed "-" vanishes, the box is empty, and the result is null. Once the sign stays, passing "-" to Int32.Parse would throw a FormatException, and ValueIsEmpty would throw along with it because it calls GetValue. I treat text without digits as no value, so GetValue still returns null for it and ValueIsEmpty returns true. The comment in ValueIsEmpty says that only empty text gives true, so it has to mention the lone sign too.

The sign also has to be the same character everywhere. ToString and Int32.Parse without a format provider follow the current culture, whose negative sign is not guaranteed to be the ASCII hyphen. The new rule knows only that hyphen, so a differently formatted negative value would be refused and would not appear in the box. Using CultureInfo.InvariantCulture for both formatting and parsing removes that dependence.

I leave range checking in GetValue and do not refuse numbers that are too large while they are typed. If the handler refused them, SetValue with Int32.MaxValue would leave the box showing older text, which hides the problem. With Int32.MinValue, the sign is stripped today and "2147483648" overflows in Int32.Parse. With the sign kept, "-2147483648" parses and then fails the range comparison, as the comment above that comparison already describes. The public methods keep their signatures, so the attribute control that creates this editor for integer attributes needs no change.

Tests should first pin the round trip: SetValue(-5) shows "-5", and GetValue returns -5 where it returns 5 now. They should also check that "-" gives null and true from ValueIsEmpty, that " 42 " becomes "42", and that "1.5" or "12a" assigned over "12" leaves "12" in the box. A caret test should insert an invalid character in the middle of a number and check the restored position. One case should run under a culture with a different negative sign, since that failure would otherwise be easy to miss.

@@ -2,10 +2,12 @@
  * Provides an integer attribute editor over a text box. Initialise clears the designer's
  * placeholder text and sizes the box for eleven characters. GetValue parses the text and accepts
  * only values from -2147483647 to 2147483646, the range given by the two public constants. The
- * TextChanged handler runs a regular-expression replace on every edit.
+ * TextChanged handler checks the text on every edit. It keeps an optional sign followed by digits,
+ * drops white space around them, and restores the last accepted text when anything else is entered.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -28,7 +30,14 @@
         /// </summary>
         public const long RANGE_MIN_VALUE = -Int32.MaxValue;
 
+        // An optional sign followed by digits. The empty text and a lone sign match as well, because
+        // the user passes through both while typing a number.
+        private static readonly Regex ENTRY_REGEX = new Regex(@"^[-+]?[0-9]*$");
+
         private AttributeInfo _attribute;
+
+        // The last text that matched ENTRY_REGEX. It is shown again when an edit is refused.
+        private string _acceptedText = "";
 
         /// <summary>
         /// IntegerControl
@@ -63,7 +72,8 @@
             int? int_value = (int?)value;
             if (int_value != null && int_value.HasValue)
             {
-                Textbox_Control.Text = int_value.Value.ToString();
+                // The invariant culture writes the minus sign as '-', the one ENTRY_REGEX accepts.
+                Textbox_Control.Text = int_value.Value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -75,10 +85,11 @@
         {
             int? int_value = null;
 
-            if (!string.IsNullOrEmpty(Textbox_Control.Text))
+            // A sign without digits is an unfinished entry and counts as no value.
+            if (Textbox_Control.Text.TrimStart('-', '+').Length > 0)
             {
                 // Int32.Parse throws for text that is not a whole number or does not fit an int.
-                int_value = Int32.Parse(Textbox_Control.Text);
+                int_value = Int32.Parse(Textbox_Control.Text, CultureInfo.InvariantCulture);
                 // Only Int32.MinValue and Int32.MaxValue pass the parse and fail here. For
                 // example, "2147483647" parses but is above 2147483646 and throws.
                 if(int_value < IntegerControl.RANGE_MIN_VALUE || int_value > IntegerControl.RANGE_MAX_VALUE)
@@ -97,15 +108,51 @@
         public bool ValueIsEmpty()
         {
             // Uses GetValue, so it throws for the same text that GetValue rejects. It returns true
-            // only when the text is empty.
+            // only when the text is empty or holds a sign without digits.
             int? int_value = (int?)GetValue();
             return (int_value == null || !int_value.HasValue);
         }
 
+        /// <summary>
+        /// Accepts the edited text, or restores the last accepted text if it cannot be an integer
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Textbox_Control_TextChanged(object sender, EventArgs e)
         {
-            Regex regex = new Regex(@"(^-||[0-9])");
-            Textbox_Control.Text = regex.Replace(Textbox_Control.Text, "");
+            string text = Textbox_Control.Text;
+            string trimmed = text.Trim();
+
+            if (!ENTRY_REGEX.IsMatch(trimmed))
+            {
+                // The caret stands after the refused characters. Subtracting the growth of the
+                // text gives its position before the edit.
+                int growth = text.Length - _acceptedText.Length;
+                ShowText(_acceptedText, Textbox_Control.SelectionStart - growth);
+                return;
+            }
+
+            _acceptedText = trimmed;
+
+            if (trimmed != text)
+            {
+                // Only the white space in front of the number moves the caret.
+                int leading = text.Length - text.TrimStart().Length;
+                ShowText(trimmed, Textbox_Control.SelectionStart - leading);
+            }
+        }
+
+        /// <summary>
+        /// Shows an already accepted text and places the caret
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="caret"></param>
+        private void ShowText(string text, int caret)
+        {
+            // This raises TextChanged again. The nested call finds accepted, trimmed text and
+            // assigns nothing, so it does not recurse further.
+            Textbox_Control.Text = text;
+            Textbox_Control.SelectionStart = Math.Max(0, Math.Min(caret, text.Length));
         }
     }
 }
